A canvas layer's graphic rows can only be shown or hidden by giving the layer focus or taking it away. A focused layer with many graphics fills the timeline with one row per graphic, and the user cannot collapse them to work on other rows. The layer row should offer an optional fold control that collapses and expands its child rows while the layer keeps focus. The same state should be settable from code. Where the row provides a label, it should show how many rows are folded away. Rows of unfocused layers stay hidden as today.

Today the visibility of the child graphic rows hangs on one flag, ShallVisibleChildTimeline. SetFocusEdit stores its visible argument there, and forceChildTimelineRedraw first marks every child dirty and then, when the flag is false, calls HideAllChildTimeline, which runs MakeInvisible on each row in maps. The only way to get rid of the rows is therefore to take focus away from the layer. A focused layer always shows all of its rows, because SetFocusEdit(true) runs RedrawUndrawnTimelines, ClearNotNeedToDrawItems, UpdateHierarchyInfo and then forceChildTimelineRedraw with the flag set. Elsewhere in the program the editor calls SetFocusEdit(true) and SetFocusEdit(false) on its matched layer row, so focus is driven from outside and the row itself has no say.

What I want is a second, user-controlled condition next to focus: a fold state owned by the row. A child row should be visible only when the layer has focus and is not folded. That keeps every current path intact. An unfocused layer still hides everything, and a focused, unfolded layer behaves exactly as it does now. Only the new combination, focused and folded, differs.

The file already imports UnityEngine.UI without using anything from it, so a serialized Toggle on the row is the natural control. I add it as an optional field named childFoldToggle, where on means expanded. Next to it I add an optional Text field, foldedCountLabel, that reports how many rows are hidden by folding. Both are checked with Unity's implicit bool before use, so prefabs that do not wire them keep working unchanged. The state itself lives in a private bool, childrenFolded, that starts false, so a row nobody folds looks exactly as before.

I keep the fold state separate from ShallVisibleChildTimeline rather than writing into that flag. SetFocusEdit overwrites that flag on every call, so folding through it would be undone the moment the editor refocuses the layer. With a separate field, refocusing does not clear the fold. Because SetActive replaces maps and never touches childrenFolded, a row that is rebound to a layer keeps its fold state as well.

The single decision point is forceChildTimelineRedraw. Its condition becomes ShallVisibleChildTimeline == false || childrenFolded. Every path that refreshes children already goes through it: SetFocusEdit, Redraw (and therefore SetActive, HandleNotification and the deferred ClearDirty), so folding is respected everywhere without touching those callers. In particular, rows that RedrawUndrawnTimelines creates with gameObject.SetActive(true) during a dirty rebuild are hidden again in the same ClearDirty pass when the layer is folded, because ClearDirty calls Redraw right after creating them. After the hide decision, forceChildTimelineRedraw also refreshes the count label.

Unfolding relies on the same mechanism focusing does today. A focused layer that was earlier unfocused gets its rows back through UpdataChildStates alone, so the child's SetDirty probably restores visibility. That still has to be checked on the child row class. If it holds, unfolding needs nothing beyond rerunning forceChildTimelineRedraw with childrenFolded false.

For code access I expose a public ChildTimelinesFolded property. Its setter returns early when the value is unchanged, stores the new value, pushes it onto the toggle if the toggle disagrees, and then redraws the children if maps exists. Ordering matters here. Setting isOn fires onValueChanged, which reaches onChildFoldToggleChanged, which calls the setter again with the same value. Because the field is already updated, that nested call returns at once, and the outer call performs exactly one redraw. Going the other way, a click on the toggle calls the setter with a new value, the toggle already agrees, and one redraw follows. There is no recursion and no double refresh.

The maps null check in the setter is needed because the property is public and could be set before SetActive has created the dictionary. The class comment on maps already warns that SetActive must run first. Without the check, an early call would fail inside UpdataChildStates. With it, the state is simply stored and applied by the Redraw that SetActive performs.

Start wires the toggle. It first sets isOn to !childrenFolded, before adding its own listener, so the toggle reflects any fold state set from code before Start ran and our handler does not fire for that initial sync. Then it adds the listener. OnDestroy removes the listener before the existing mediator check. The row is destroyed far less often than it is rebuilt, so this is mostly tidiness, but it keeps the toggle from holding a callback into a dead row.

In SetFocusEdit I set the toggle's interactable to the visible argument. When the layer has no focus its children are hidden regardless, so a clickable fold control there would appear to do nothing. This is separate from the row's own Interactable property, which Update keeps opposite to Source.Component.Locked, and that sync stays as it is.

The label counts only what folding hides. It shows "+" followed by maps.Count when the layer is folded, has focus and has at least one child row, and is empty otherwise. An unfocused layer's rows are hidden because of focus, not folding, so advertising them as folded would be misleading.

Take a focused layer with 12 graphics. Today SetFocusEdit(true) leaves 12 visible rows and the user has no way to shrink that. With the new lines and the toggle switched off, childrenFolded becomes true, forceChildTimelineRedraw marks the 12 rows dirty and then hides them, and the label reads "+12". Switching the toggle back on marks them dirty without hiding, and the label clears. For the same layer after SetFocusEdit(false), both the old and the new lines hide all 12 rows. The toggle becomes non-interactive and the label is empty whatever the fold state. If the layer is refocused while still folded, the rows stay hidden and "+12" returns.

A test should pin down four things. The default unfolded state reproduces today's visibility for both focus values. A folded, focused layer hides all children and reports the count. Setting the property from code and clicking the toggle each lead to exactly one child refresh and leave the two in agreement. Setting the property before SetActive does not throw, and the fold is applied by the first redraw. A dirty rebuild that adds a graphic to a folded layer should also leave the new row hidden. The header comment and the member comments are updated so they describe the combined focus-and-fold rule rather than focus alone.

@@ -2,8 +2,11 @@
  * Timeline row for a canvas layer that also manages one child Timeline_CanvasGraphic row per
  * graphic on the layer, kept in maps. SetFocusEdit brings the children up to date: it creates
  * missing rows, destroys rows whose graphic has left the layer, orders rows by the graphics'
- * sibling order, then refreshes or hides them. SetDirty defers a rebuild to the next Update. As a
- * mediator, the row redraws whenever the ruler scale or timeline offset notifications arrive.
+ * sibling order, then refreshes or hides them. Child rows are shown only while the layer has focus
+ * and is not folded; an optional fold toggle on the row lets the user collapse the children of a
+ * focused layer, and an optional label reports how many rows are folded away. SetDirty defers a
+ * rebuild to the next Update. As a mediator, the row redraws whenever the ruler scale or timeline
+ * offset notifications arrive.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,14 +31,38 @@
 
     private bool isDirty;
     /// <summary>
-    /// When false, forceChildTimelineRedraw hides every child row after refreshing it.
+    /// When false, forceChildTimelineRedraw hides every child row after refreshing it. Folding
+    /// hides them as well, whatever this flag says.
     /// </summary>
     private bool ShallVisibleChildTimeline = false;
+    /// <summary>
+    /// Optional toggle on the layer row. On means the child graphic rows are expanded, off folds
+    /// them away while the layer keeps focus.
+    /// </summary>
+    [SerializeField]private Toggle childFoldToggle;
+    /// <summary>
+    /// Optional label that shows how many child rows are hidden by folding. Empty when nothing is
+    /// folded away.
+    /// </summary>
+    [SerializeField]private Text foldedCountLabel;
+    /// <summary>
+    /// Folding only narrows what focus allows: a folded layer hides its children even while it
+    /// has focus, an unfolded one still hides them when it has lost focus. SetFocusEdit and
+    /// SetActive leave this state as it is.
+    /// </summary>
+    private bool childrenFolded = false;
 
     void Start()
     {
         Vision.MovieDirector.Notification.instance.RegisterMediator(this);
         animInfo.onValueChanged.AddListener(onAnimateGraphicWasFinishedEdit);
+        if (childFoldToggle)
+        {
+            // The toggle is synced before our listener is added, so a fold state set from code
+            // before Start shows on the toggle without triggering a second redraw.
+            childFoldToggle.isOn = !childrenFolded;
+            childFoldToggle.onValueChanged.AddListener(onChildFoldToggleChanged);
+        }
     }
     private void Update()
     {
@@ -51,6 +78,8 @@
     }
     private void OnDestroy()
     {
+        if (childFoldToggle)
+            childFoldToggle.onValueChanged.RemoveListener(onChildFoldToggleChanged);
         // The mediator is unregistered only when the source component is marked destroyed.
         if(Source?.Component && Source.Component.MarkAsDestroyed)
         {
@@ -95,6 +124,9 @@
     {
         this.gameObject.SetActive(true);
         ShallVisibleChildTimeline = visible;
+        // Folding only has an effect while the layer has focus, so the toggle is usable only then.
+        if (childFoldToggle)
+            childFoldToggle.interactable = visible;
         // Order matters. New rows are created before stale ones are removed, sibling order is set
         // once the row set is final, and the refresh then covers every surviving row.
         RedrawUndrawnTimelines();
@@ -106,8 +138,9 @@
     private void forceChildTimelineRedraw()
     {
         UpdataChildStates();
-        if (ShallVisibleChildTimeline == false)
+        if (ShallVisibleChildTimeline == false || childrenFolded)
             HideAllChildTimeline();
+        UpdateFoldedCountLabel();
     }
 
     private void HideAllChildTimeline()
@@ -116,6 +149,46 @@
         {
             item.MakeInvisible();
         }
+    }
+
+    /// <summary>
+    /// Folds or unfolds the child graphic rows of this layer. Folding hides them even while the
+    /// layer has focus; unfolding shows them again only if the layer has focus. Kept in step with
+    /// the fold toggle when one is assigned.
+    /// </summary>
+    public bool ChildTimelinesFolded
+    {
+        get
+        {
+            return childrenFolded;
+        }
+        set
+        {
+            if (childrenFolded == value)
+                return;
+            // The field is updated before the toggle, so the toggle's callback sees no change and
+            // returns, leaving a single redraw below.
+            childrenFolded = value;
+            if (childFoldToggle && childFoldToggle.isOn == value)
+                childFoldToggle.isOn = !value;
+            // Before SetActive there are no rows yet; the stored state applies on its Redraw.
+            if (maps != null)
+                forceChildTimelineRedraw();
+        }
+    }
+
+    private void onChildFoldToggleChanged(bool expanded)
+    {
+        ChildTimelinesFolded = !expanded;
+    }
+
+    private void UpdateFoldedCountLabel()
+    {
+        if (!foldedCountLabel)
+            return;
+        // Only rows hidden by folding are counted; rows hidden for lack of focus are not.
+        bool foldedAway = childrenFolded && ShallVisibleChildTimeline && maps.Count > 0;
+        foldedCountLabel.text = foldedAway ? "+" + maps.Count : string.Empty;
     }
 
     private void UpdataChildStates()
